The corner list panel only splits its rows into pages once there are more than the row limit given at creation. It never looks at how much screen is left. The shopping list allows up to 100 rows, so a long list runs far past the bottom of the screen, and anything below it in the same corner is pushed off screen too.

The panel should stay inside the HUD canvas. A page should hold only as many rows as fit below the panels already stacked in that corner, with the rest on further pages. The panel should also never be wider than the canvas.

Today `Render` works out the page count from `_maxRows` alone: `pages = Mathf.Max(1, (_rows.Count + _maxRows - 1) / _maxRows)`. The visible slice is `first = _page * _maxRows` and `count = Mathf.Min(_maxRows, _rows.Count - first)`. Each visible line takes `LineHeight` (24) and the panel height becomes `-y + Padding`. Nothing compares that height with the canvas. The shopping list creates its panel with a limit of 100 rows, so a full list is one page of 100 lines. With a title and a footer that is 8 + 24 × 102 + 8 = 2464 units tall, more than twice a 1080-high canvas. The paging, the page counter in the title and the PageUp/PageDown handling all exist, but they switch on at a number that has nothing to do with the screen.

The fix is to let the page size come from the space actually available, with `_maxRows` kept as an upper bound rather than the only bound. The machinery for pages is already in place. If `Render` uses a per-frame page size wherever it now uses `_maxRows`, long lists page instead of overflowing. This costs almost nothing and reuses the existing keys and counter.

How much space is available depends on the parent. The panel is parented to the HUD canvas transform and its anchors sit in a corner, so all its sizes are in that parent's units. I read the height from `_rect.parent` as a `RectTransform` and use its `rect.size`. Canvas units and pixels differ when the canvas scales, so `Screen.height` would be the wrong measure. It only serves as a fallback if the parent is somehow not a rect transform. `_rect` is set in `Build`, and `Render` only runs after a successful `Build`, so reading it there is safe.

Panels also stack. `CornerOffset` already walks `Live` and adds the height plus `Margin` of every earlier shown panel in the same corner. Earlier panels therefore take space before this one does, and the free height has to be measured from the end of that stack, not from the corner. I pull that loop out into a helper that returns the stack distance. `CornerOffset` and the page-size calculation then share one definition of where this panel starts. The comment above `CornerOffset` stays true, because it still pushes the panel away by the same amount.

The row count per page is then: canvas height, minus the stack, minus a `Margin` at the far edge, minus `2 * Padding`, divided by `LineHeight` and floored. A non-empty footer takes one of those lines. The title is the awkward part. `Place` hides an empty line, so an empty `Title` costs nothing, unless the list needs more than one page. In that case the title becomes the page counter and is shown. So I reserve the title line when `Title` is non-empty, or when the rows exceed what fits without it. Reserving it in the second case can at most cost one row of capacity exactly at the boundary. That is the safe direction.

The result is clamped between 1 and the row limit. The lower bound matters in a crowded corner. If earlier panels leave room for less than a row, the panel still shows one row per page and pages through the rest rather than dividing by zero or showing nothing. It may poke past the edge in that extreme, which I accept. The upper bound keeps `_maxRows` meaningful for callers who want short pages on a large screen. I also clamp `_maxRows` itself to at least 1 inside this calculation. Today a limit of 0 would throw on the division, and afterwards it behaves as 1. No caller passes 0, but it should not crash.

Worked example: a 1080-high canvas, the shopping panel alone in the top right, a title, a footer and 100 rows. Free height is 1080 − 12 − 12 − 16 = 1040, giving 43 lines. The footer leaves 42 and the title leaves 41. The page size is 41, `pages` is 3, and the title reads "… 1/3". The panel is 8 + 24 × 43 + 8 = 1048 tall. Placed 12 below the top, it ends 20 above the bottom, which is within the margin. The same list with 30 rows fits in one page exactly as before, and the panel is unchanged from today.

The page size can now change between frames. That happens when the resolution changes, when another panel appears or disappears above this one, or when the title or footer becomes empty. `_page` is an index into pages of the old size, so reusing it would jump to an unrelated part of the list. I keep the previous page size in a field. When it differs, I convert the page index so that the row which was first on screen stays on the new page: `_page * oldSize / newSize`. For example, page 2 at 41 rows starts at row 82. With a new size of 30, 82 / 30 = 2 gives rows 60 to 89, which still include row 82. The existing wrap `((_page % pages) + pages) % pages` runs after this and after the key handling, so the result stays in range even if the list shrank at the same time. On the very first render the stored size is 0 and the conversion is skipped.

Width gets the same treatment in a smaller form. `_rect.sizeDelta` used `_width` directly. A 460-wide panel on a very narrow or heavily scaled canvas could reach past the far side. I narrow it to the canvas width minus a margin on each side, and never below zero. The rows use stretch anchors with a `-2 * Padding` size delta, so they follow the panel width without further changes. `Build` still sets the initial size from `_width`, but `Render` immediately overwrites it.

I considered doing the fitting from the owner's side by passing a smaller limit. The owner cannot know the canvas height or what other panels sit in the corner, though, and every future list would need the same logic. The panel already owns the stacking, so it is the right place. I also considered shrinking `LineHeight` or the font when space is short. Text would become unreadable before it helped much, and paging is already there.

A subtle point is the order within a frame. The stack helper reads `_height` of earlier panels. If those panels rendered earlier this frame, that is this frame's height; otherwise it is last frame's. The same was already true of `CornerOffset`, so positioning and page size lag by at most one frame together and never disagree with each other.

Beyond `Render` and `CornerOffset`, two comments need updating. The class summary should say that the panel stays within the canvas, and the `PageKeys` summary says paging starts "once there are more than maxRows", which is no longer true. There is one visible consequence for owners who turn `PageKeys` off: rows beyond the first page were already unreachable for them, and now that can happen with fewer rows. No current caller turns it off, but the doc should make clear that paging depends on fit.

A test should pin down several cases. First, the page size for a known canvas height, with and without title and footer: 41 for the example above. Second, that a short list still renders as a single page with the same height as today. Third, that an empty title only costs a line once paging starts. Fourth, that the page size never drops below one when the stack exceeds the canvas. Fifth, that a change of page size keeps the old first row visible. Finally, that the width never exceeds the canvas width minus both margins.

@@ -10,6 +10,9 @@
 /// A list anchored in a screen corner of the game's HUD canvas: a title, one line per row (left text
 /// left-aligned, right text right-aligned, in the row colour) and a footer. The owner sets the values
 /// every frame; each TMP text is written only when its value changes.
+/// The panel stays inside the HUD canvas: a page holds only the rows that fit in the height left below the
+/// panels stacked before it in the same corner (and never more than maxRows), the rest go to further
+/// pages, and the width shrinks when the canvas is narrower than the panel.
 /// </summary>
 internal sealed class HudListPanel
 {
@@ -32,6 +35,9 @@
     private Line _title = null!;
     private Line _footer = null!;
     private int _page;
+
+    // The page size used by the last render, so a change of size can keep the same rows in view.
+    private int _perPage;
     private float _height;
 
     internal HudListPanel(string id, HudCorner corner, int maxRows, float width)
@@ -43,7 +49,10 @@
         Live.Add(this);
     }
 
-    /// <summary>When true, PageUp/PageDown page through the rows once there are more than maxRows.</summary>
+    /// <summary>
+    /// When true, PageUp/PageDown page through the rows once they need more than one page, that is more
+    /// than maxRows or more than fit on the screen.
+    /// </summary>
     internal bool PageKeys { get; set; } = true;
     internal string Title { get; set; } = "";
     internal string Footer { get; set; } = "";
@@ -119,7 +128,17 @@
 
     private void Render()
     {
-        int pages = Mathf.Max(1, (_rows.Count + _maxRows - 1) / _maxRows);
+        int perPage = RowsPerPage();
+        int pages = Mathf.Max(1, (_rows.Count + perPage - 1) / perPage);
+
+        // When the page size changes (resolution, panels above, title or footer appearing), the page that
+        // holds the old first row stays on screen instead of jumping elsewhere in the list.
+        if (_perPage > 0 && perPage != _perPage)
+        {
+            _page = _page * _perPage / perPage;
+        }
+
+        _perPage = perPage;
 
         if (PageKeys && pages > 1)
         {
@@ -135,8 +154,8 @@
 
         // Pages wrap, and a shrinking list pulls the page back into range.
         _page = ((_page % pages) + pages) % pages;
-        int first = _page * _maxRows;
-        int count = Mathf.Min(_maxRows, _rows.Count - first);
+        int first = _page * perPage;
+        int count = Mathf.Min(perPage, _rows.Count - first);
 
         float y = -Padding;
         string title = pages > 1 ? $"{Title}  {_page + 1}/{pages}" : Title;
@@ -163,8 +182,44 @@
         y = Place(_footer, y, Footer, "", FooterColor);
 
         _height = -y + Padding;
-        _rect.sizeDelta = new Vector2(_width, _height);
+        _rect.sizeDelta = new Vector2(Width(), _height);
         _rect.anchoredPosition = CornerOffset();
+    }
+
+    // How many rows one page holds: at most maxRows, and only as many as fit in the canvas height left
+    // below the panels stacked before this one, after the padding, the title and the footer. Always at
+    // least one, so a crowded corner still pages rather than showing nothing.
+    private int RowsPerPage()
+    {
+        int maxRows = Mathf.Max(1, _maxRows);
+        float free = CanvasSize().y - StackBefore() - Margin - 2f * Padding;
+        int lines = Mathf.FloorToInt(free / LineHeight);
+
+        if (!string.IsNullOrEmpty(Footer))
+        {
+            lines--;
+        }
+
+        // An empty title still takes a line once the rows need more than one page, for the page counter.
+        if (!string.IsNullOrEmpty(Title) || _rows.Count > Mathf.Min(lines, maxRows))
+        {
+            lines--;
+        }
+
+        return Mathf.Clamp(lines, 1, maxRows);
+    }
+
+    // The set width, narrowed so the panel and a margin on each side stay inside the canvas.
+    private float Width()
+    {
+        return Mathf.Max(0f, Mathf.Min(_width, CanvasSize().x - 2f * Margin));
+    }
+
+    // The size of the HUD canvas in its own units, which are the units of every size in this panel.
+    private Vector2 CanvasSize()
+    {
+        var canvas = _rect.parent as RectTransform;
+        return canvas != null ? canvas.rect.size : new Vector2(Screen.width, Screen.height);
     }
 
     // Puts a line at y and returns the y below it; an empty line is hidden and takes no space.
@@ -228,6 +283,14 @@
     // Panels shown earlier in the same corner push this one away from the corner, so they never overlap.
     private Vector2 CornerOffset()
     {
+        float stack = StackBefore();
+        return new Vector2(AtLeft ? Margin : -Margin, AtTop ? -stack : stack);
+    }
+
+    // Distance from the corner to this panel's edge: the margin plus every panel shown before it in the
+    // same corner with its own margin. Panels rendered earlier this frame count with this frame's height.
+    private float StackBefore()
+    {
         float stack = Margin;
         foreach (HudListPanel other in Live)
         {
@@ -242,7 +305,7 @@
             }
         }
 
-        return new Vector2(AtLeft ? Margin : -Margin, AtTop ? -stack : stack);
+        return stack;
     }
 
     private sealed record Line(GameObject Go, TextMeshProUGUI Left, TextMeshProUGUI? Right);
